Laser cannons always fire exactly two shots per cooldown, and the rate they report is fixed at twice the base laser rate. Both numbers are hard-coded, so there is no way to try a triple burst or to turn the effect off without rebuilding the mod. Add a setting, `LaserDoubleShotPatch.ShotsPerCooldown`, that controls how many shots a cannon fires per cooldown. It should default to two so behaviour is unchanged, treat values below one as one, and keep the reported rate consistent with the actual firing.

Today the tick patch keeps one `StrongBox<int>` per cannon in `BurstState` and uses it as a 0-or-1 toggle. After a tick, a cannon whose `hits` rose by exactly one has fired one shot. On a toggle of 0 the postfix sets `ms.ready = ms.lastFire`, which undoes the cooldown, and flips the toggle to 1. On a toggle of 1 it resets the toggle to 0 and leaves the normal cooldown alone. The rate patch separately returns `2f * RefineryLine.LaserRate(m.level)`. The number two is therefore built into two places: the shape of the toggle and the rate multiplier. Any other burst size means changing both by hand, and they can drift apart.

The box already holds an int, so I can keep it and use it as a counter of shots fired in the current burst. A shot undoes the cooldown and advances the counter while `counter + 1 < ShotsPerCooldown`. Otherwise it is the last shot of the burst: the counter goes back to 0 and the normal cooldown stands. With the default of two this matches the current toggle exactly. At counter 0, 0+1 < 2 holds, so the cooldown is undone and the counter becomes 1. At counter 1, 1+1 < 2 fails, so the counter resets. Keeping `BurstState`, its key type and the patch class names as they are avoids disturbing anything that might refer to them.

I could count shots since the last cooldown some other way, for example by comparing `ms.ready` against `ms.lastFire`. The counter is simpler and is already the mechanism the code trusts, so I will generalise it rather than replace it.

The setting is a static property on `LaserDoubleShotPatch` backed by a private field that starts at 2. Its setter clamps with `Mathf.Max(1, value)`. `UnityEngine` is already imported, so this needs nothing new. A value of zero or less has no sensible meaning, and letting it through would make the rate patch report zero or a negative rate. With the clamp, a value of one means every shot takes the normal cooldown: `0 + 1 < 1` is false and the counter stays 0. The rate then reports one times `LaserRate`, which effectively switches the feature off.

The rate patch becomes `LaserDoubleShotPatch.ShotsPerCooldown * RefineryLine.LaserRate(m.level)`, so the rate and the firing pattern read the same value. Take a setting of 3 and a hypothetical `LaserRate` of 0.5. Today the cannon fires two shots, then waits, and reports 1.0. With the setting, the first shot undoes the cooldown and the counter becomes 1. The second does the same and the counter becomes 2. The third resets the counter to 0 and the cooldown applies. The reported rate is 1.5. At the default of 2, both the pattern and the reported 1.0 are unchanged.

One edge case is the setting being lowered in the middle of a burst. Suppose it drops from 3 to 2 while a cannon's counter is 2. The check is a strict `<` on `counter + 1`, so 3 < 2 fails. That shot is treated as the last and the counter resets. The counter never runs away. Raising the setting mid-burst just lets the current burst continue longer. Cannons added during a tick and cannons whose hit count jumped by more than one are still skipped by the unchanged `TryGetValue` / `before + 1` check. Those multi-hit ticks still do not advance the counter.

The header comment, the `BurstState` summary, the inline comment in the postfix and the comment in the rate patch all describe a fixed double shot and a toggle. Each needs rewording to match the counter and the setting. A test should pin down the default of 2 reproducing the old undo-then-cooldown alternation. It should check that a setting of 3 undoes the cooldown on two consecutive single-hit ticks and keeps it on the third, and that setting 0 or -1 reads back as 1. It should also check that the rate prefix returns the setting times `LaserRate` for cannons and still returns true for non-cannon machines.

@@ -1,8 +1,9 @@
 /*
- * Makes laser cannons fire twice per cooldown and reports double their rate to match. Before each
+ * Makes laser cannons fire several times per cooldown (two by default, set through
+ * LaserDoubleShotPatch.ShotsPerCooldown) and reports their rate multiplied to match. Before each
  * refinery tick the prefix records every cannon's hit count. After the tick the postfix picks out
- * cannons whose count rose by exactly one. For every other such shot, it sets the cannon's ready
- * time back to the time of that shot.
+ * cannons whose count rose by exactly one. For every such shot but the last of a burst, it sets
+ * the cannon's ready time back to the time of that shot.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,18 @@
     internal static class LaserDoubleShotPatch
     {
         /// <summary>
-        /// One 0-or-1 toggle per machine, weakly keyed so a discarded machine's entry is dropped
-        /// along with it.
+        /// Number of shots a cannon fires per cooldown. Values below one are stored as one, which
+        /// leaves every shot on the normal cooldown.
+        /// </summary>
+        internal static int ShotsPerCooldown
+        {
+            get => shotsPerCooldown;
+            set => shotsPerCooldown = Mathf.Max(1, value);
+        }
+        private static int shotsPerCooldown = 2;
+        /// <summary>
+        /// One counter per machine of shots fired in the current burst, weakly keyed so a
+        /// discarded machine's entry is dropped along with it.
         /// </summary>
         private static readonly ConditionalWeakTable<Machine, StrongBox<int>> BurstState =
             new ConditionalWeakTable<Machine, StrongBox<int>>();
@@ -38,15 +49,16 @@
                 // Skips cannons added during the tick and any whose hit count changed by anything
                 // other than one.
                 if (!__state.TryGetValue(ms, out var before) || ms.hits != before + 1) continue;
-                var flag = BurstState.GetOrCreateValue(m);
-                // First shot: toggle 0 becomes 1 and the cooldown is undone. Second shot: toggle
-                // returns to 0 and the normal cooldown stands.
-                if (flag.Value == 0)
+                var shots = BurstState.GetOrCreateValue(m);
+                // Every shot but the last of a burst undoes the cooldown and advances the counter.
+                // The last shot returns the counter to 0 and the normal cooldown stands. A counter
+                // left past the end by a lowered setting counts as the last shot.
+                if (shots.Value + 1 < ShotsPerCooldown)
                 {
                     ms.ready = ms.lastFire;
-                    flag.Value = 1;
+                    shots.Value++;
                 }
-                else flag.Value = 0;
+                else shots.Value = 0;
             }
         }
     }
@@ -56,9 +68,9 @@
         private static bool Prefix(Machine m, ref float __result)
         {
             if (m == null || m.kind != MachineKind.Cannon) return true;
-            // Twice the laser rate; LaserRate itself is replaced by the level table in
-            // LaserLevels.
-            __result = 2f * RefineryLine.LaserRate(m.level);
+            // ShotsPerCooldown times the laser rate; LaserRate itself is replaced by the level
+            // table in LaserLevels.
+            __result = LaserDoubleShotPatch.ShotsPerCooldown * RefineryLine.LaserRate(m.level);
             return false;
         }
     }
